Element plannings can be read by key for only one element at a time, so a caller who needs them for several elements of one project has to write the loop and merge the lists. Let callers ask for the plannings of a set of elements in one project and get one combined list back. An element id given twice must not produce its plannings twice. Existing calls and existing implementations of the contract must keep working unchanged.

GetPlanningAsync takes one projectId and one elementId and returns a list of ElementPlanningDto. That suits a screen showing a single element, but planning work often covers several elements of the same project. Today each such caller has to loop over the ids, await each list and join the results. Each one also has to decide what happens when an id appears twice, and a careless loop returns the same plannings twice.

The obvious place for this is a new member on the interface, but ElementPlanningController implements IElementPlanningController, and a further abstract member would stop it compiling. A default interface body would avoid that, but it depends on a language version and target runtime that I would have to check first. An extension method has neither problem: it is built only on GetPlanningAsync, and every implementation gets it for free. Callers who reach the controller through the ElementPlanningController property on IRestApi can use it there, because that property has the interface type.

The controller also has GetPlanningsAsync, which takes a filter. Whether that filter can carry several element ids in one request still has to be checked, so I do not rely on it. The keyed call already has the meaning I need. The cost is one request per distinct element, and I state that in the documentation so nobody expects a single round trip. I run the requests one after another, not all at once, which keeps the load on the server modest and the result order predictable.

Take project 7 with element ids 12, 15 and 12. With what exists now, a plain loop over GetPlanningAsync makes three calls, and element 12's plannings end up in the merged list twice. With the new method, Distinct reduces the ids to 12 and 15, so two calls are made and the list holds the plannings of 12 followed by those of 15. An empty set of ids makes no call and returns an empty list.

Two details need care. The timeout is passed to each request as it stands, so it limits a single request and not the whole operation; ten elements can take up to ten times that long, and the parameter text has to say so. The contract also does not say whether an element without plannings gives an empty list or null, so I skip a null result, because AddRange would throw on it. If a request fails, its exception reaches the caller and no partial list is returned, which seems safer than quietly leaving elements out.

GetPlanningAsync keeps its signature and only gains a remark pointing to the new method, since that is where someone about to write the loop will be looking. A test with a fake controller should pin down that repeated ids are requested once, that results follow the order in which ids first appear, that the project id and timeout reach every call, that a null list is skipped, and that no ids means no calls.

@@ -1,6 +1,7 @@
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.CustomMade;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PribeDex.Impact.Api.Client.RestApi.Controllers.Interfaces
@@ -18,6 +19,9 @@
         /// <param name="elementId">DOOROBJECT.RefDocumentObjectId</param>
         /// <param name="timeout">Timeout time in seconds before the request is automatically cancelled</param>
         /// <returns>ElementPlanningDtos matching the filter specified ProjectId and ElementId</returns>
+        /// <remarks>
+        /// For several elements of one project, use <see cref="ElementPlanningControllerExtensions.GetPlanningsForElementsAsync"/>
+        /// </remarks>
         System.Threading.Tasks.Task<System.Collections.Generic.List<PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.ElementPlanningDto>> GetPlanningAsync(int projectId, int elementId, System.TimeSpan? timeout = null);
 
         /// <summary>
@@ -48,4 +52,37 @@
            System.Collections.Generic.List<PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.ElementPlanningDto> planningDtos,
            System.TimeSpan? timeout = null);
     }
+
+    /// <summary>
+    /// Operations built on top of IElementPlanningController, available for every implementation
+    /// </summary>
+    public static class ElementPlanningControllerExtensions
+    {
+        /// <summary>
+        /// Retrieves the ElementPlanningDtos of several elements in one project, with one request per distinct element
+        /// </summary>
+        /// <param name="controller">Controller used for the requests</param>
+        /// <param name="projectId">PROJECT.ProjectId</param>
+        /// <param name="elementIds">DOOROBJECT.RefDocumentObjectId of each element, repeated ids are requested once</param>
+        /// <param name="timeout">Timeout time before a request is automatically cancelled, applied to each request separately</param>
+        /// <returns>ElementPlanningDtos of all elements, in the order the element ids are first given</returns>
+        public static async System.Threading.Tasks.Task<System.Collections.Generic.List<PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.ElementPlanningDto>> GetPlanningsForElementsAsync(
+           this IElementPlanningController controller,
+           int projectId,
+           System.Collections.Generic.IEnumerable<int> elementIds,
+           System.TimeSpan? timeout = null)
+        {
+            var plannings = new System.Collections.Generic.List<PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.ElementPlanningDto>();
+            foreach (int elementId in elementIds.Distinct())
+            {
+                var elementPlannings = await controller.GetPlanningAsync(projectId, elementId, timeout).ConfigureAwait(false);
+                if (elementPlannings != null)
+                {
+                    plannings.AddRange(elementPlannings);
+                }
+            }
+
+            return plannings;
+        }
+    }
 }
